The copy button in the material import dialog only puts the list of issues on the clipboard. Someone pasting the result into a message or a log loses which materials were imported and how many they chose to override. When the import had no issues, an empty string is what gets copied. Copying should give a readable summary of the whole import: the imported materials, the issues, and how many of the override candidates are ticked at that moment. Parts with no entries should be left out, and the button should be unavailable when there is nothing to report.

The copy action today is a single call: `Clipboard.SetText(IssueDescriptionText)`. Its own comment admits the limit, saying that only the issue text is copied and the successful imports are not included. The dialog's view model already holds three kinds of result, namely `SuccessfulItems`, `Issues` and `OverrideItems`, and two of them never reach the clipboard.

The gap is sharpest on a clean import. If `Issues` is empty, the loop that fills `errorInfo` adds nothing, so `IssueDescriptionText` is an empty string and that is what goes to `Clipboard.SetText`. The command's predicate is `p => true`, so the button is offered anyway. A user who imports fifty materials without trouble and presses copy gets nothing useful to paste, and the surrounding catch means that if the clipboard call objects, nobody is told.

I want the existing command to produce the whole summary. The alternative is to leave it alone and add a second copy command beside it, but that needs a second button in the markup, and it leaves users to guess which of two copies they want. An on/off setting has the same drawback: it does nothing until some control is bound to it. Changing what the one command copies takes effect through whatever is already bound to `CopyCommand`. The label on that button is worth checking, since it probably was chosen with issues in mind.

Once several lists share one piece of text, they need headings. An issue line has the form "- name: message", and a list of plain names pasted directly above it would blur into it. The success side already has a heading in `SuccessfulMaterialImportText`, but the issue side has none. I add `IssueMaterialImportText` as its counterpart, filled in the constructor just ahead of the loop over `Issues`, so heading and list come from the same dictionary at the same time. I phrase it as a label followed by a number, which reads correctly for one material as well as for many. It is get-only with an empty default, because nothing needs to set it later.

The override part is different, because it changes while the dialog is open. The ticks live in each item's `Override` flag, so a string prepared in the constructor would always claim that none are chosen. I therefore compute the number when the copy happens, through a small private `SelectedOverrideCount` that counts the flagged items. Keeping it private is deliberate: it raises no change notification, so a control bound to it would go stale, and I don't want to suggest that use. I also report only a count and not the names, since the property object's members are not something this class otherwise reads.

`BuildSummaryText` assembles the result. Each section is guarded by the matching flag, `HasSuccess`, `HasError` or `HasOverrideMaterials`, so an empty category contributes neither a heading nor a stray blank line. A small helper, `AppendSection`, puts an empty line before every section except the first, by looking at whether the builder already holds text. That keeps the spacing right for every combination without the three callers knowing about one another.

Take an import with no successes, one issue keyed "Copper" with the message "Duplicate name", and one override candidate that the user has ticked. Under the present code the clipboard receives "- Copper: Duplicate name" and a newline. Under the new code it receives "Materials with import issues: 1", then "- Copper: Duplicate name", then an empty line, then "Materials marked for override: 1 of 1". If the user unticks the box and copies again, the last line reads "0 of 1".

Now take two successful names, no issues and no override candidates. Today the copied text is the empty string. With the change, only the first section is built, so the text is `SuccessfulMaterialImportText` on its own line followed by the contents of `SuccessfulDescriptionText`, with no trailing mention of issues or overrides.

The remaining case is all three collections empty, where the summary would itself be an empty string. `NothingToReport` is true exactly then, so I use its negation as the predicate for the copy command. It tests the same three collections that the section guards test, which means the command is available precisely when there is at least one section to copy. This is a change a user could notice: a button that was always enabled is now greyed out in that one situation.

I keep the newline convention as it is. The issue lines end in "\n", and the new headings do the same, so the summary is consistent throughout. Converting to the platform's line ending for the clipboard is tempting, but an error message could already contain its own line breaks, and a blunt replacement would double up part of them. The try block and the silent catch around the clipboard call also stay, because how failures are reported is a separate question.

Code that uses this view model is unaffected. The importer wizard constructs it and later walks `OverrideItems` to read the choices; the constructor signature does not move and building the summary only reads the items. `IssueDescriptionText` keeps its exact content too, so anything showing it in the dialog looks the same. The comment at the head of the file says the copy command puts the issue text on the clipboard, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the copied text for each section alone and for all three together, including the single empty line between sections and none at the start. One should flip `Override` on an item between two copies and expect the count to follow, since that is the part most easily broken by caching. Another should check that `CopyCommand` refuses to execute with three empty collections and accepts with any one of them filled. Because the text ends up on the real clipboard, such tests probably need a single-threaded apartment thread to run.

@@ -3,7 +3,8 @@
  * successfully imported names and the name-to-error dictionary into bulleted text blocks. It also
  * wraps each failed material property in an OverrideItem whose Override flag starts false. The
  * user control only loads its markup. The select and deselect commands set every item's flag in
- * one pass, and the copy command puts the issue text on the clipboard.
+ * one pass, and the copy command puts a summary of the whole import on the clipboard: the
+ * imported names, the issues and how many materials are marked for override.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         public string IssueDescriptionText { get; set; } = string.Empty;
 
         /// <summary>
+        /// Heading for the import issues, the counterpart of SuccessfulMaterialImportText. Stays
+        /// empty when there are no issues.
+        /// </summary>
+        public string IssueMaterialImportText { get; } = string.Empty;
+
+        /// <summary>
         /// Holds the summary of successful imports
         /// </summary>
         private string _successfulMaterialImportText = string.Empty;
@@ -125,6 +132,12 @@
         /// </summary>
         public bool NothingToReport => !SuccessfulItems.Any() && !Issues.Any() && !OverrideItems.Any();
 
+        /// <summary>
+        /// Number of materials currently marked for override. It is counted on every read and
+        /// raises no change notification, so it is not meant for binding.
+        /// </summary>
+        private int SelectedOverrideCount => OverrideItems.Count(item => item.Override);
+
         public bool HasSuccess => SuccessfulItems.Count > 0;
         public bool HasError => Issues.Count > 0;
         public bool HasOverrideMaterials => OverrideItems.Count > 0;
@@ -174,6 +187,8 @@
             {
                 
 
+                IssueMaterialImportText = $"Materials with import issues: {Issues.Count}";
+
                 foreach (var entry in Issues)
                 {
                     // Process each key-value pair
@@ -243,19 +258,64 @@
             {
                 if (_copyCommand == null)
                 {
-                    _copyCommand = new RelayCommand(p => { Copy(); }, p => true);
+                    // Without any section to copy the summary would be empty, so the command is
+                    // disabled in that case.
+                    _copyCommand = new RelayCommand(p => { Copy(); }, p => !NothingToReport);
                 }
 
                 return _copyCommand;
             }
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard. Sections without entries are left out, and the
+        /// override count reflects the boxes ticked at the time of the call.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            if (HasSuccess)
+            {
+                AppendSection(summary, SuccessfulMaterialImportText, SuccessfulDescriptionText);
+            }
+
+            if (HasError)
+            {
+                AppendSection(summary, IssueMaterialImportText, IssueDescriptionText);
+            }
+
+            if (HasOverrideMaterials)
+            {
+                string overrideText = $"Materials marked for override: {SelectedOverrideCount} of {OverrideItems.Count}";
+                AppendSection(summary, overrideText, string.Empty);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading line and its body, with an empty line before every section but the
+        /// first.
+        /// </summary>
+        private static void AppendSection(StringBuilder summary, string heading, string body)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append("\n");
+            }
+
+            summary.AppendFormat("{0}\n", heading);
+            summary.Append(body);
+        }
+
         private void Copy()
         {
             try
             {
-                // Only the issue text is copied; the list of successful imports is not included.
-                Clipboard.SetText(IssueDescriptionText);
+                // The summary is built on each copy, because the override choices can change
+                // while the dialog is open.
+                Clipboard.SetText(BuildSummaryText());
             }
             catch (Exception)
             {
